The only way to find out what a promptset xml file contains is to import it. By the time a caller learns the set's name, version or prompts, a set with the same name has already been overwritten and saved. A caller that wants to compare versions, or show the content before replacing anything, has no safe way to do so.

Please make it possible to read a promptset file's details and prompts without changing the configuration. Values that the file leaves out must be recognisable as missing. Importing must give the same results as it does today.

WritePromptsToDb does two jobs in one body. It loads the xml, picks values out of the info node and the prompt elements, and writes each value to a PromptSet as soon as it has been found. The knowledge of the file format is therefore mixed with the changes to the configuration, and no caller can get one without the other.

This matters because sets are matched by name only. If the name in the file already exists, the import changes that set, replaces its whole prompt list and calls Save. The PromptSet that comes back describes the result, so a caller that looks at its Version is looking too late. As far as I know, the product updater imports a file and disposes the result at once, while the post-install setup makes the imported set the active one. Neither can check the file first through this class.

I want a public method, ReadPromptSetFile, that loads the file and returns plain values, and I want WritePromptsToDb to be built on it. I could add a separate reader and leave the import alone, but then two pieces of code would interpret the same attributes and could drift apart. With one reader, what a caller sees in advance is what the import uses.

A preview flag on WritePromptsToDb is another option, but I reject it. The method returns a PromptSet, which is a configuration object obtained from GetPromptSets or CreatePromptSet. A preview would have to fill in such an object without saving it, and a caller could still save it by mistake. A plain record has no connection to the configuration, and it needs no disposal.

The result is a record, PromptSetDefinition, with the name, folder, language, version, system flag, pronunciation option, description and prompts. Each prompt is a small PromptDefinition with an id, a file and a text. I nest both types in PromptsUtilites, because they describe only the file that this class reads, and nesting keeps their names from clashing with types elsewhere.

Missing values need care. On an update, the present code keeps the set's Folder, LanguageCode and CultureCode when the attribute is absent, and it touches PromptSetType and Version only when the file gives them. The reader must therefore not turn an absent attribute into an empty string or into false. Every optional member is nullable, and null means that the file does not give the value. An attribute that is present but empty still arrives as an empty string and is still written.

The two flags follow the same rule. IsSystem is null without a system attribute, true for "1" and false for any other value, so the import still chooses between PromptSetType.System and PromptSetType.User as before. UseAlternateNumberPronunciation is null when langopts is absent or has no attributes. Otherwise it comes from the first attribute of langopts, exactly as today. I keep the system flag as a bool, because the file only says "1" or something else.

Take a file with name "Demo Set", id "demo", language "EN", version "2.0" and system "0", and assume that the configuration holds a "Demo Set" at version "3.0". Today the only call available sets Version to "2.0" and saves it before the caller sees anything. With the new method the caller gets Name "Demo Set", Folder "demo", Language "EN", Version "2.0" and IsSystem false, and the stored set stays at "3.0". If the caller then imports the file anyway, the version becomes "2.0", as it does now.

The same file shows why the reader must not normalise the language. When the set is created, "EN" is lowercased and stored as "en" for both language arguments. When an existing set is updated, "EN" is stored as written in LanguageCode and CultureCode. That difference is a little odd, but changing it would change import results. The record therefore carries "EN" unchanged, and the lowercasing stays in the creation branch.

Failure behaviour stays close to what callers know. The reader returns null for a file without a usable info node, and the import passes that null on before it looks up any set. The name is still read by indexing infoAttrs, so a missing name still throws a KeyNotFoundException, and it now does so before the configuration is touched. Loading an unreadable file still throws from XDocument.Load in both methods.

Prompts move to the reader with their existing filter, so elements without attributes are still skipped. The id and file are null when absent. The text comes from the element's Value, which is an empty string for an empty element, so Text is not nullable. The existing comment says that an absent text is passed as null, which is not accurate, so the reworded comment mentions only id and file. The import still calls CreatePrompt on the chosen set for each entry and replaces the whole list.

A test should read a file and check every member, including a prompt element without attributes that must not appear. A second file without id, language, version, system, langopts and description, padded with other attributes so that the info node is accepted, should give null for all six members. Against a test configuration, reading must leave the existing set as it was. Importing should be checked for both creation and update, with language "EN" giving "en" in the first case and "EN" in the second. An update from the sparse file should leave the set's folder, codes, type, version, pronunciation option and description unchanged.

@@ -4,7 +4,7 @@
  * parameter that holds a folder name. When no set has that folder, the getter falls back to a set
  * with a fixed name and stores it through the setter, which also records the time of the change.
  * The import either updates the prompt set with the same name or creates one, then replaces its
- * whole prompt list from the file and saves it.
+ * whole prompt list from the file and saves it. The file can also be read without importing it.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Linq;
@@ -16,6 +16,16 @@
 
 public static class PromptsUtilites
 {
+    /// <summary>
+    /// What a promptset xml file defines. A null member is one that the file does not give.
+    /// </summary>
+    public sealed record PromptSetDefinition(string Name, string? Folder, string? Language, string? Version,
+        bool? IsSystem, bool? UseAlternateNumberPronunciation, string? Description,
+        IReadOnlyList<PromptDefinition> Prompts);
+
+    /// <summary>One prompt element of a promptset xml file.</summary>
+    public sealed record PromptDefinition(string? Id, string? File, string Text);
+
     /// <summary>
     /// Gives an empty string when the parameter is unset, so the getter's folder match finds
     /// nothing and the fallback is used.
@@ -54,13 +64,13 @@
     }
 
     /// <summary>
-    /// Reads promptset xml file and creates or modify prompts in DB.
+    /// Reads promptset xml file without changing anything in DB.
     /// </summary>
     /// <param name="path">Path to promptset xml file.</param>
-    public static PromptSet? WritePromptsToDb(string path)
+    /// <returns>What the file defines, or null when it has no usable info node.</returns>
+    public static PromptSetDefinition? ReadPromptSetFile(string path)
     {
         var xmlDoc = XDocument.Load(path);
-        var pSystem = PhoneSystem.Root;
 
         var infoNode = xmlDoc.Elements("set").FirstOrDefault()?.Elements("info").FirstOrDefault();
         // The file needs a set root with an info child that has at least five attributes; anything
@@ -72,44 +82,68 @@
         var infoAttrs = infoNode.Attributes()
             .ToDictionary(attr => attr.Name.ToString(), attr => attr.Value);
 
+        var langopt = infoNode.Elements("langopts").FirstOrDefault();
+
+        // Prompt elements without attributes are skipped, and id and file are null when they are absent.
+        return new PromptSetDefinition(
+            infoAttrs["name"],
+            infoAttrs.TryGetValue("id", out var id) ? id : null,
+            infoAttrs.TryGetValue("language", out var language) ? language : null,
+            infoAttrs.TryGetValue("version", out var version) ? version : null,
+            infoAttrs.TryGetValue("system", out var system) ? system.Equals("1") : null,
+            langopt?.Attributes().FirstOrDefault()?.Value.Equals("1"),
+            infoNode.Elements("description").FirstOrDefault()?.Value,
+            xmlDoc.Descendants("prompt")
+                .Where(x => x.Attributes().Any())
+                .Select(x => new PromptDefinition(x.Attribute("id")?.Value, x.Attribute("file")?.Value, x.Value))
+                .ToArray());
+    }
+
+    /// <summary>
+    /// Reads promptset xml file and creates or modify prompts in DB.
+    /// </summary>
+    /// <param name="path">Path to promptset xml file.</param>
+    public static PromptSet? WritePromptsToDb(string path)
+    {
+        var definition = ReadPromptSetFile(path);
+        if (definition == null)
+            return null;
+
+        var pSystem = PhoneSystem.Root;
+
         // Sets are matched by name only, so importing a file whose name already exists overwrites
         // that set instead of adding a second one.
-        var promptSet = pSystem.GetPromptSets().ExtractFirstOrDefault(pSet => pSet.PromptSetName.Equals(infoAttrs["name"]));
+        var promptSet = pSystem.GetPromptSets().ExtractFirstOrDefault(pSet => pSet.PromptSetName.Equals(definition.Name));
         if (promptSet == null)
         {
             promptSet = pSystem.CreatePromptSet(
-                infoAttrs["name"],
-                infoAttrs.TryGetValue("id", out var value) ? value : string.Empty,
-                infoAttrs.TryGetValue("language", out var infoAttrsLanguage) ? infoAttrsLanguage.ToLowerInvariant() : string.Empty,
-                infoAttrs.TryGetValue("language", out var infoAttrsFormat) ? infoAttrsFormat.ToLowerInvariant() : string.Empty
+                definition.Name,
+                definition.Folder ?? string.Empty,
+                definition.Language?.ToLowerInvariant() ?? string.Empty,
+                definition.Language?.ToLowerInvariant() ?? string.Empty
             );
         }
         else
         {
             // Attributes absent from the file keep the set's current values.
-            promptSet.Folder = infoAttrs.TryGetValue("id", out var attr) ? attr : promptSet.Folder;
-            promptSet.LanguageCode = infoAttrs.TryGetValue("language", out var l) ? l : promptSet.LanguageCode;
-            promptSet.CultureCode = infoAttrs.TryGetValue("language", out var c) ? c : promptSet.CultureCode;
+            promptSet.Folder = definition.Folder ?? promptSet.Folder;
+            promptSet.LanguageCode = definition.Language ?? promptSet.LanguageCode;
+            promptSet.CultureCode = definition.Language ?? promptSet.CultureCode;
         }
-        if (infoAttrs.TryGetValue("system", out var system))
-            promptSet.PromptSetType = system.Equals("1") ? PromptSetType.System : PromptSetType.User;
-        if (infoAttrs.TryGetValue("version", out var version))
-            promptSet.Version = version;
+        if (definition.IsSystem != null)
+            promptSet.PromptSetType = definition.IsSystem.Value ? PromptSetType.System : PromptSetType.User;
+        if (definition.Version != null)
+            promptSet.Version = definition.Version;
 
-        var langopt = infoNode.Elements("langopts").FirstOrDefault();
-        if (langopt != null && langopt.Attributes().Any())
-            promptSet.UseAlternateNumberPronunciation = langopt.Attributes().First().Value.Equals("1");
+        if (definition.UseAlternateNumberPronunciation != null)
+            promptSet.UseAlternateNumberPronunciation = definition.UseAlternateNumberPronunciation.Value;
 
-        var descNode = infoNode.Elements("description").FirstOrDefault();
-        if (descNode?.Value is not null)
-            promptSet.Description = descNode.Value;
+        if (definition.Description != null)
+            promptSet.Description = definition.Description;
 
         // This replaces the whole prompt list, so prompts missing from the file are dropped.
-        // Prompt elements without attributes are skipped, and id, file and text are passed as null
-        // when they are absent.
-        promptSet.Prompts = xmlDoc.Descendants("prompt")
-            .Where(x => x.Attributes().Any())
-            .Select(x => promptSet.CreatePrompt(x?.Attribute("id")?.Value, x?.Attribute("file")?.Value, x?.Value)).ToArray();
+        promptSet.Prompts = definition.Prompts
+            .Select(x => promptSet.CreatePrompt(x.Id, x.File, x.Text)).ToArray();
 
         promptSet.Save();
 
